The Arrow1 tutorial sign alternates its movement hint between the horizontal and vertical selector buttons on a fixed rhythm of 500 frames each. A level designer cannot give one hint more time than the other, and cannot drop a hint that makes no sense in a particular level, such as the vertical one where the player only walks sideways. Let each sign set in the inspector how many frames each hint lasts, with zero or less leaving that hint out. Signs that nobody configures should keep today's 500 and 500 rhythm. Arrow3 signs are unaffected.

The rhythm of the Arrow1 hint lives entirely in UpdateArrow1. It compares Time.frameCount minus cycleStartFrame with two literals: from 500 on it plays the vertical selector clip, and from 1000 on it moves cycleStartFrame to the current frame and plays the horizontal clip again. Nothing a designer can reach takes part in that. The only per-sign choice near the cycle fields is arrowType, which picks the kind of sign and says nothing about timing.

The two literals really encode one idea, the length of each hint, but the second is a sum of both. That makes the sum the thing to derive rather than another number to expose. I want two public integers on the component, one length per hint, both starting at 500. The vertical test then uses the horizontal length and the reset test uses the two lengths added together. Public fields fit because arrowType is already set the same way. Signs already placed in scenes have no stored value for the new fields, so they should pick up the initializers.

With the defaults, the arithmetic is the one in place today. Take cycleStartFrame at 1000. Now, frames 1500 to 1999 play the vertical clip and frame 2000 resets and returns to the horizontal one. With 500 and 500 the thresholds come out as 500 and 1000, so the same frames do the same things. With 300 and 100 instead, the vertical clip starts at frame 1300 and the reset lands on frame 1400, where the present code would do nothing until 1500.

Leaving a hint out needs more than feeding zero into those comparisons. If the vertical length were 0, both tests would become true on the same frame, so the vertical clip would be started and immediately replaced by the horizontal one at the end of every cycle. If the horizontal length were 0, the reset would still play the horizontal clip for a frame before the vertical one took over. Either way the unwanted hint leaks into the animator. So when either length is zero or less, I skip the alternation and just play the one hint that remains.

That leftover hint is played on every frame rather than once. The existing code already repeats its Play call for the vertical clip on every frame until the reset, so the animator is already used that way. Doing the same here means the sign does not depend on which clip the animator happens to hold when infoSignSelect is switched back on, and the inspector values can be changed while the game runs without leaving a stale clip behind.

Two other places choose a clip for Arrow1: the setup branch and the branch that reacts to a control mode change. Both play the horizontal selector unconditionally. If they stayed that way, a vertical-only sign would be handed the horizontal clip at setup and again on each mode switch until the next per-frame update corrected it. All three choices therefore have to agree, so I put the decision about which hint opens a cycle in one small method and call it from both branches as well as from the single-hint case.

That method calls Play itself instead of returning a clip name. The selector methods' results go straight into Play today, and the declared return type still has to be checked before anything stores it; keeping the calls in the same form avoids relying on a guess. The method picks the vertical hint only when the horizontal length is zero or less and the vertical length is positive. In every other case it picks the horizontal one, which also covers the setting where both lengths are zero: such a sign keeps showing the horizontal hint rather than going blank.

I considered expressing the lengths in seconds, since a frame count lasts longer on a slow device. That would alter the pace of every existing sign, though, and the wish here is control over the balance between the hints, not a new time base. I also leave the start of the first cycle alone: cycleStartFrame still begins at 0, as its comment says, so a sign that appears late can still open partway through a cycle or reset at once.

A few comments go stale with this. The summary of UpdateArrow1 speaks of a 1000-frame cycle, one remark calls the switch the halfway mark, and another refers to the 500 test. With unequal lengths none of those holds in general, so they should describe the configured lengths and keep the worked example for the defaults.

A play mode test should pin the default switch at 500 and reset at 1000, an uneven pair such as 300 and 100, and each single-hint setting. For the single-hint cases it should check that the omitted clip is not played at setup, during updates or after a control mode change. The case with both lengths at zero deserves its own check that the horizontal hint remains.

@@ -34,6 +34,16 @@
         private int cycleStartFrame;
         public ArrowTypeE arrowType;
         /// <summary>
+        /// Frames the horizontal selector hint stays up in each Arrow1 cycle. Zero or less leaves
+        /// it out, so the sign shows only the vertical one. Arrow3 signs ignore it.
+        /// </summary>
+        public int horizontalHintFrames = 500;
+        /// <summary>
+        /// Frames the vertical selector hint stays up after the horizontal one. Zero or less leaves
+        /// it out. If both lengths are zero or less, the horizontal hint is shown throughout.
+        /// </summary>
+        public int verticalHintFrames = 500;
+        /// <summary>
         /// Last control mode seen, compared each frame against TouchControlsValue.ControlsValue so
         /// that the texts are rebuilt only when the mode changes.
         /// </summary>
@@ -88,7 +98,7 @@
                         {
                             // The button animation is shown only outside touch-mobile mode; in
                             // that mode the on-screen help objects take its place.
-                            infoSignSelectAnimation.Play(InputButtonSignController.Instance.GetHorizontalSelectorButton());
+                            PlayFirstHint();
                             infoSignSelectAnimation.gameObject.SetActive(!TouchController.TouchMobileMode);
 
 
@@ -240,7 +250,7 @@
                 case ArrowTypeE.Arrow1:
                     {
 
-                        infoSignSelectAnimation.Play(InputButtonSignController.Instance.GetHorizontalSelectorButton());
+                        PlayFirstHint();
                         infoSignSelectAnimation.gameObject.SetActive(!TouchController.TouchMobileMode);
 
                         GameObject container1 = GameObject.Find("TutorialArrow1");
@@ -326,10 +336,26 @@
         }
 
         /// <summary>
+        /// Plays the hint that opens an Arrow1 cycle: the horizontal selector button, or the
+        /// vertical one when only the horizontal hint is left out.
+        /// </summary>
+        void PlayFirstHint()
+        {
+            if (horizontalHintFrames <= 0 && verticalHintFrames > 0)
+            {
+                infoSignSelectAnimation.Play(InputButtonSignController.Instance.GetVerticalSelectorButton());
+            }
+            else
+            {
+                infoSignSelectAnimation.Play(InputButtonSignController.Instance.GetHorizontalSelectorButton());
+            }
+        }
+
+        /// <summary>
         /// Runs every frame for Arrow1 and alternates the hint between the horizontal and vertical
-        /// selector buttons on a 1000-frame cycle. For example, with cycleStartFrame at 1000,
-        /// frames 1500 to 1999 play the vertical clip; frame 2000 resets the start to 2000 and
-        /// plays the horizontal clip again.
+        /// selector buttons, each for its configured number of frames. For example, with the
+        /// default lengths and cycleStartFrame at 1000, frames 1500 to 1999 play the vertical clip;
+        /// frame 2000 resets the start to 2000 and plays the horizontal clip again.
         /// </summary>
         void UpdateArrow1()
         {
@@ -337,16 +363,24 @@
             // signs.
             infoSignSelect.SetActive(true);
 
-            if (Time.frameCount - cycleStartFrame >= 500)
-            {
-                // Past the halfway mark this Play call repeats on every frame until the reset
+            // With a hint left out there is nothing to alternate, and running the cycle anyway
+            // would start the unwanted clip at the end of every round.
+            if (horizontalHintFrames <= 0 || verticalHintFrames <= 0)
+            {
+                PlayFirstHint();
+                return;
+            }
+
+            if (Time.frameCount - cycleStartFrame >= horizontalHintFrames)
+            {
+                // Once the horizontal hint is over this Play call repeats on every frame until the reset
                 // below.
                 infoSignSelectAnimation.Play(InputButtonSignController.Instance.GetVerticalSelectorButton());                
             }            
 
-            // Checked after the 500 test so that on the reset frame the horizontal clip is the one
-            // that ends up playing.
-            if (Time.frameCount - cycleStartFrame >= 1000)
+            // Checked after the vertical test so that on the reset frame the horizontal clip is the
+            // one that ends up playing.
+            if (Time.frameCount - cycleStartFrame >= horizontalHintFrames + verticalHintFrames)
             {
                 cycleStartFrame = Time.frameCount;
                 infoSignSelectAnimation.Play(InputButtonSignController.Instance.GetHorizontalSelectorButton());
